The event JSON for a point in time gives wrong dates when the program runs under a culture whose default calendar is not Gregorian. Under Thai settings, startDate carries a Buddhist year; under Saudi settings the day and month differ too. A consumer reading startDate as an ordinary date then places the event centuries off.

Both startDate and startDateFormatted should always describe the Gregorian day. The month abbreviation in startDateFormatted should keep following the current culture, falling back to the invariant one only if that culture has no Gregorian calendar. Output under cultures that already use the Gregorian calendar must not change.

ToJson writes the start date twice: once as yyyy-MM-dd for code to read, and once as dd MMM yyyy for people. Both calls to ToString pass only a pattern, so .NET takes the format information from the current culture. The pattern fixes how many digits appear and in what order, but not which calendar counts them. The existing comment notes that the month abbreviation follows the culture and says nothing of the year, month and day numbers doing the same, even in the field it calls machine-readable.

Take 15 March 2024. Under en-US the two fields are 2024-03-15 and 15 Mar 2024, which is right. Under th-TH, whose default calendar is the Thai Buddhist one, startDate becomes 2567-03-15 and the formatted text ends in 2567. Under ar-SA with its Umm al-Qura calendar, startDate becomes 1445-09-05, so even the month and day are different. That calendar also has a limited range starting in 1900, so an event dated 1 January 1890 makes ToString throw an ArgumentOutOfRangeException instead of yielding any JSON. Early dates are not far-fetched for a timeline of historical events.

For startDate the answer is simple: it is data, so it should be formatted with CultureInfo.InvariantCulture, which always uses the Gregorian calendar. With that, 15 March 2024 is 2024-03-15 under all three cultures. Since the pattern holds only numbers and literal hyphens, nothing else in the field depends on a culture, and Gregorian cultures get the same text as before.

The formatted field needs more care. Using the invariant culture there too would be the shortest route, but it would turn every month abbreviation into English, and the comment shows that following the culture is known behaviour. Leaving the field alone is no better: one object would then say 2024 in one field and 2567 in the next, and the 1890 date would still throw under ar-SA. So I want the culture's own names combined with the Gregorian calendar. DateTimeFormatInfo supports exactly this, because its Calendar can be set to any calendar the culture lists among its OptionalCalendars.

I put that choice in a small private method. When the current format already uses a GregorianCalendar it is returned as it is, which covers most cultures and keeps any customised month names. Otherwise I look for a Gregorian calendar among the optional ones, clone the format and set the calendar on the clone. The clone matters, since the culture's own format may be read-only, and altering it would affect other formatting on the thread. If a culture offers no Gregorian calendar, the invariant format is the fallback: an English abbreviation with the right day beats a wrong year. Under th-TH the formatted field then keeps its Thai month abbreviation and ends in 2024.

The format is worked out on each call rather than stored, because the current culture can change while the program runs. Career milestones are turned into these events with a plain DateTime, and nothing about that construction has to change. The field names, their order and the escaping of both dates also stay as they are. The comments on the dates need rewording, as they should now state the calendar. Other kinds of timeline event probably format dates in a similar way, and that still has to be checked separately.

A test should set CurrentCulture to th-TH and to ar-SA, build an event for 15 March 2024, and expect startDate to be 2024-03-15 and startDateFormatted to end in 2024 in both. An event from 1890 under ar-SA should produce JSON without throwing. A case under en-US should pin 15 Mar 2024, and one under another Gregorian culture such as fr-FR should compare the formatted field with the plain culture-bound ToString, so that localised month names are not lost by accident.

@@ -1,10 +1,13 @@
 /*
  * Represents a timeline event tied to a single date and turns it into a flat JSON object. The
  * constructor hands every value to TimelineEvent unchanged, and ToJson reads the inherited
- * properties back and builds the text by hand.
+ * properties back and builds the text by hand. Both dates are written in the Gregorian calendar,
+ * whatever calendar the current culture uses by default.
  */
 using Dallatix.Core.Utilities;
 using System;
+using System.Globalization;
+using System.Linq;
 using System.Text;
 
 namespace Dallatix.Core.Timeline
@@ -42,11 +45,11 @@
             result.Append("{");
             result.AppendFormat("\"uniqueName\":\"{0}\",", StringsHelper.JsonEscapeString(EventUniqueName));
             result.AppendFormat("\"type\":\"{0}\",", StringsHelper.JsonEscapeString(EventType));
-            // The machine-readable date is a four-digit year, two-digit month and two-digit day;
-            // the formatted one below uses ToString without a format provider, so its month
-            // abbreviation follows the current culture.
-            result.AppendFormat("\"startDate\":\"{0}\",", StringsHelper.JsonEscapeString(EventStartDate.ToString("yyyy-MM-dd")));
-            result.AppendFormat("\"startDateFormatted\":\"{0}\",", StringsHelper.JsonEscapeString(EventStartDate.ToString("dd MMM yyyy")));
+            // The machine-readable date is a four-digit year, two-digit month and two-digit day in
+            // the Gregorian calendar, independent of the current culture. The formatted one below
+            // gives the same Gregorian day, but its month abbreviation follows the current culture.
+            result.AppendFormat("\"startDate\":\"{0}\",", StringsHelper.JsonEscapeString(EventStartDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)));
+            result.AppendFormat("\"startDateFormatted\":\"{0}\",", StringsHelper.JsonEscapeString(EventStartDate.ToString("dd MMM yyyy", GetGregorianDateFormat())));
             result.AppendFormat("\"caption\":\"{0}\",", StringsHelper.JsonEscapeString(EventCaption));
             result.AppendFormat("\"imageUrl\":\"{0}\",", StringsHelper.JsonEscapeString(EventImageUrl));
             result.AppendFormat("\"color\":\"{0}\",", StringsHelper.JsonEscapeString(EventColor));
@@ -59,5 +62,29 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns the date format of the current culture, switched to the Gregorian calendar if the culture
+        /// uses another one by default. Falls back to the invariant format if the culture has no Gregorian calendar.
+        /// </summary>
+        private static DateTimeFormatInfo GetGregorianDateFormat()
+        {
+            DateTimeFormatInfo currentFormat = CultureInfo.CurrentCulture.DateTimeFormat;
+            if (currentFormat.Calendar is GregorianCalendar)
+                return currentFormat;
+
+            GregorianCalendar gregorianCalendar = CultureInfo.CurrentCulture.OptionalCalendars.OfType<GregorianCalendar>().FirstOrDefault();
+            if (gregorianCalendar == null)
+                return CultureInfo.InvariantCulture.DateTimeFormat;
+
+            // Work on a copy, the format of the culture itself must not change.
+            DateTimeFormatInfo gregorianFormat = (DateTimeFormatInfo)currentFormat.Clone();
+            gregorianFormat.Calendar = gregorianCalendar;
+            return gregorianFormat;
+        }
+
+        #endregion
     }
 }
